Several spots in ArrayEnumerator and the array extensions are written in a roundabout way. The enumerator's end bound sits in a field named like a count, and a doc comment has to warn readers that it is not one. The two-argument constructor repeats the setup of the three-argument one instead of sharing it. Intersects drives an enumerator by hand inside a using block where a foreach says the same thing. InsertSorted has two insert branches that differ only in the index. The goal is code that reads as plainly as it behaves, with no change in behaviour for any caller.

ArrayEnumerator keeps three pieces of state: the array, a position that starts one before the window, and an exclusive end bound. The end bound is stored in a field called `m_count`. Its own doc comment has to explain that it is an exclusive end index and not a length, because the three-argument constructor stores `index + count` there. A field whose name needs a disclaimer is the awkward part. Anyone reading `MoveNext`, which returns `m_index < m_count`, first has to remember that "count" means "end". Otherwise they suspect an off-by-`index` bug. Renaming the field to `m_end` makes the comparison say what it does, and the disclaimer turns into a one-line description.

The constructors have a second, smaller problem. The two-argument constructor `(array, count)` writes all three fields itself: `m_index = -1` and `m_count = count`. That is exactly what the three-argument constructor produces for an `index` of 0, since 0 - 1 is -1 and 0 + count is count. So the window setup is expressed twice, in two forms that only agree by arithmetic. I want both shorter constructors to chain to `this(array, 0, ...)`. The start-one-before and exclusive-end arithmetic then lives in one place. The one-argument constructor currently chains to the two-argument one with `array.Length`. It can go straight to `this(array, 0, array.Length)`, so the chain is one hop and reads the same way for both.

I check the values. For `new ArrayEnumerator<int>(array, 2, 3)` the current code sets `m_index` to 1 and `m_count` to 5. `MoveNext` then yields positions 2, 3 and 4 and returns false when the position reaches 5. Under the new lines `m_index` is still 1 and `m_end` is 5, so the sequence is identical. That matches the existing test expecting { 2, 3, 4 }. For `new ArrayEnumerator<int>(array, 2)` the current code sets `m_index` to -1 and `m_count` to 2. Through `this(array, 0, 2)` the new code sets `m_index` to 0 - 1 = -1 and `m_end` to 0 + 2 = 2, giving positions 0 and 1. That matches the test expecting { 0, 1 }.

Chaining is legal for a struct here, because the three-argument constructor assigns every field: `m_array`, `m_index` and `m_end`. Definite assignment is satisfied and no field keeps a default by accident.

The `GetEnumerator` that returns `this` stays as it is. It is a deliberate idiom, not an awkward one. It returns a copy so a foreach advances the copy, and there is a test that depends on it. An enumerator is built, `MoveNext` is called once so the position is 0, and `GetEnumerator` then yields { 1, 2, 3, 4, 5 }. The copy starts at position 0, so its first `MoveNext` lands on 1. Renaming the end field does not touch this path. The copy carries the same `m_index` and `m_end` values.

`IEnumerator.Reset` keeps throwing `NotSupportedException`. Making it work would be a behaviour change, not a cleanup, and the window start is not stored anyway.

In the extensions, `Intersects` asks for `array.GetEnumerator()`, wraps it in `using`, and loops with `while (enumerator.MoveNext())` and `enumerator.Current`. That is the expansion the compiler performs for a foreach, written out by hand. The `using` already shows that the enumerator is disposable. A foreach over `array` therefore disposes it in the same way, including on the early `return true`. It also visits the same items in the same order, because it calls the same `GetEnumerator`. So `foreach (var item in array)` with the same `Contains` check is a straight replacement. The result stays true on the first shared item and false otherwise.

I considered giving `IsEmptyOrDefault` the same treatment, since it also walks a reader. That one is an ordinary bounded index loop over `reader.Count` and `reader[i]`, not a hand-driven enumerator. It is not awkward, and rewriting it would only trade one clear form for another. `IsDistinct` needs the index to pass `i + 1` to `IndexOf`, so a foreach does not fit it at all. Both stay.

`InsertSorted` currently branches on the search result. If it is negative, it inserts at `~index` and returns early. Otherwise it inserts at `index`. The two insert calls are identical apart from the position. The clearer idiom is to normalise the index first, turning a complement into the insertion point, and then make one `Insert` call. This is the usual way to consume the result of `Array.BinarySearch`. It also makes clear that found and not-found differ only in where the position comes from.

With the doc comment's own example, [1, 3, 5] and item 4, the search returns ~2, which is -3. The current code inserts at ~(-3) = 2. The new code first sets the index to 2 and then inserts at 2. Both give [1, 3, 4, 5]. For item 3 the search finds index 1. The current code inserts at 1, and so does the new code, because the index is not negative and is left alone. The comment's claim that an equal item goes ahead of the match stays true. The `IComparable<T>` overload of `InsertSorted` just forwards with `ComparableComparer<T>.Instance`, so it inherits the same behaviour unchanged.

`AddRange` has its own oddity: a `TEnumerator` type parameter that the signature never uses. Fixing that means changing or adding a signature, which can affect callers that pass an `IEnumerator<T>` today. That is a different task from this cleanup, so I leave it alone. `BinarySearch`, `AsSpan`, `AsReadOnlySpan` and `ReverseReader` are already direct one-liners.

Nothing public changes. The constructors keep their parameter lists, the field rename is private, and both extension methods keep their signatures and results. Known callers build enumerators with `new ArrayEnumerator<T>(array, array.Length)` and `new ArrayEnumerator<T>(Data, Count)`, and both reach the same state as before. `EnumeratorExtensions` probably only uses the enumerator as a type argument, so it is unaffected. The header comment at the top still describes the design correctly: an index starting one before the window and an exclusive end index. It needs no change.

A test should pin down the things a careless chaining could break. The two-argument constructor must start at position 0 and stop at `count`. The three-argument constructor must honour a non-zero start. The one-argument constructor must cover the whole array. The existing tests already check the first two with { 0, 1 } and { 2, 3, 4 }. A full-array case and an empty window, such as `(array, 3, 0)` yielding nothing, would be worth adding. For `InsertSorted` I would pin the insert-before-equal case and both ends, inserting below the first element and above the last, since those exercise complements of 0 and of `Count`. For `Intersects`, one case with a shared item and one with disjoint readers is enough to show the foreach still reaches the early return.

@@ -12,24 +12,24 @@
 public struct ArrayEnumerator<T> : IEnumerator<T>, IEnumerable<T>
 {
     private T[] m_array;
+    /// <summary>
+    /// Position of Current; starts one before the window so the first MoveNext lands on its first
+    /// element.
+    /// </summary>
     private int m_index;
     /// <summary>
-    /// This is an exclusive end index, not a length: the three-argument constructor stores index +
-    /// count.
+    /// Exclusive end of the window: enumeration stops once m_index reaches it.
     /// </summary>
-    private int m_count;
+    private int m_end;
 
     public T Current => m_array[m_index];
     
-    public ArrayEnumerator(T[] array) : this(array, array.Length)
+    public ArrayEnumerator(T[] array) : this(array, 0, array.Length)
     {
     }
     
-    public ArrayEnumerator(T[] array, int count)
+    public ArrayEnumerator(T[] array, int count) : this(array, 0, count)
     {
-        m_array = array;
-        m_index = -1;
-        m_count = count;
     }
 
     /// <summary>
@@ -40,13 +40,13 @@
     {
         m_array = array;
         m_index = index - 1;
-        m_count = index + count;
+        m_end = index + count;
     }
         
     public bool MoveNext()
     {
         m_index++;
-        return m_index < m_count;
+        return m_index < m_end;
     }
 
     /// <summary>
@@ -125,19 +125,14 @@
 
     public static bool Intersects<T>(this ArrayReader<T> array, ArrayReader<T> otherArray)
     {
-        using(var enumerator = array.GetEnumerator())
+        foreach (var item in array)
         {
-            while (enumerator.MoveNext())
+            if (otherArray.Contains(item))
             {
-                var item = enumerator.Current;
-                
-                if (otherArray.Contains(item))
-                {
-                    return true;
-                }
+                return true;
             }
         }
-        
+
         return false;
     }
 
@@ -185,8 +180,7 @@
 
         if (index < 0)
         {
-            arrayList.Insert(~index, item);
-            return;
+            index = ~index;
         }
 
         arrayList.Insert(index, item);
